The search panel's date pickers lose track of the date a user has chosen. The chosen date is shown in the Sitecore context culture, but when the calendar is reopened that text is read by whatever culture the request thread has. If the two differ, day and month can swap, or the calendar falls back to today. The chosen date is also dropped once the user moves around in the open calendar.

A picker should read its date by the same regional convention it shows it in, and keep it as the selected date while the user navigates.

The calendar handling has two halves. When the calendar reports a value, ProcessEvent turns the ISO string into a date, formats it with the "d" pattern of Context.Culture and writes the text into both the visible and the hidden input. When the drop-down is clicked, DoShowPopup gets the hidden input's text back as the "value" parameter and parses it to position the calendar. The text is therefore a small round trip, and it only works if both ends agree on its format.

They do not have to agree today. The writing end names its culture and even swaps a neutral one for a specific one. The reading end calls DateTime.TryParse with only the string and the out variable, which means the culture of the current thread. Nothing in these lines ties the thread culture to Context.Culture, so the code works only where the two happen to use the same order and separators.

Take a context culture of en-GB on a thread running en-US. The user picks 3 April 2012 and the inputs receive 03/04/2012. On the next click the present parse reads that as 4 March 2012, and the calendar opens on the wrong month with the wrong day selected. Nothing signals an error, because the string is a perfectly valid date in the other culture.

Now take 25 April 2012 with the same pair of cultures. The text is 25/04/2012, which en-US cannot read because there is no month 25. TryParse returns false, controlDate becomes DateTime.Now, and the calendar opens on today as if nothing had been chosen. With the reading end on en-GB too, the first example gives 3 April and the second gives 25 April.

The second weakness is in how the calendar is rebuilt for each event. DoShowPopup sets both popup.DateTime and popup.Current from the parsed value, and its comment says this is what makes the highlighted date and later navigation start at the same point. ProcessEvent creates a fresh DatePickerDropdown with Current only. The position survives a request, but the selected date is never handed over. If the picker holds 3 April and the user steps to May and back, the rebuilt calendar no longer knows about 3 April.

For the culture I move the choice into one private method, GetDateCulture, and let both ends call it. It has to include the neutral culture replacement, not just return Context.Culture, because the text is written with the specific culture and has to be read with that one. Copying the neutral check into DoShowPopup would also work, but two copies that must stay equal are how this kind of mismatch comes about in the first place.

An obvious alternative is to keep an ISO string in the hidden input and only format the visible one. That would make the parse independent of any culture. I decide against it because the hidden input is probably read by the client-side search script as well, and changing what it contains could break that quietly. Keeping the text exactly as it is and correcting the reader is the narrower fix. DateTimeStyles.None keeps the parse as lenient as the short overload, so only the culture changes.

For the selected date I use the session, since that is already where the position lives between requests. It gets its own key, CALENDAR_SELECTED_DATE, because position and selection are different things as soon as the user navigates. Reusing the position key would make the selection follow every step. The position key keeps its name and meaning, so a session that is live when this goes out simply has no selection yet and behaves as it does now.

The selection has to be cleared each time a calendar opens. Both pickers go through the same session keys, so without the reset an empty Edited Before calendar could inherit the date from Edited After. DoShowPopup therefore stores null next to the reset of the position, and fills in the parsed date only when the "value" parameter is used. ProcessEvent reads the key as a nullable date and leaves popup.DateTime alone when there is none, which matches an opening without a value. When a date is reported, the selection is updated too, so it is not stale if the calendar remains open after the pick.

Order matters in the rebuilt calendar. DoShowPopup assigns DateTime first and Current afterwards, and I follow that in ProcessEvent by assigning Current again after DateTime. If the DateTime setter happens to move the position, the navigation date still wins. How DatePickerDropdown uses DateTime while it handles an event still has to be checked, but since the opening calendar already receives the same property, handing it over again is probably what the class expects.

Some behaviour stays deliberately the same. Text that cannot be read still opens the calendar on now, and that fallback still counts as the selected date, as it does when the popup first opens; it is now carried through navigation as well. The one loss is text that only the thread culture could read, such as 04/25/2012 under en-GB, which now falls back to today. I accept that, because trying a second culture would make 04/25/2012 and 04/05/2012 follow different rules within one picker.

A test should fix the thread culture to en-US and the context culture to en-GB, report 3 April 2012, and check that both inputs get 03/04/2012 and that opening with that value stores 3 April as position and selection. A neutral context culture such as fr deserves the same round trip. A further case should open with a value, send a navigation event and check that the selection is unchanged while the position moves, and a last one should open the other picker with an empty value and find no selection.

@@ -4,12 +4,15 @@
  * pop-ups. Clicking a picker's drop-down image raises "hhpivotsearch:click", and DoShowPopup
  * answers it by rendering a DatePickerDropdown below that picker's text box. Later events whose
  * names start with "hhpivotsearchdate" are replayed against a DatePickerDropdown rebuilt with the
- * same settings. The calendar's position is carried between requests in the session under
- * CALENDAR_POPUP_DATE. _newPopupValue is set through UpdateClientValue and read right after
+ * same settings. The calendar's position and its selected date are carried between requests in the
+ * session under CALENDAR_POPUP_DATE and CALENDAR_SELECTED_DATE. Dates are written to the inputs and
+ * read back in the culture given by GetDateCulture.
+ * _newPopupValue is set through UpdateClientValue and read right after
  * popup.ProcessEvent receives this panel as its owner; when it has a value, both of the picker's
  * inputs are updated.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using Sitecore;
@@ -37,6 +40,11 @@
     /// </summary>
     private const string CALENDAR_POPUP_DATE = "CalendarPopupDate";
     /// <summary>
+    /// This session key holds the date selected in the open calendar, or null when the picker is
+    /// empty. Unlike the position, it does not change while the user navigates.
+    /// </summary>
+    private const string CALENDAR_SELECTED_DATE = "CalendarSelectedDate";
+    /// <summary>
     /// The suffix is appended to a picker id to form the calendar's id, e.g.
     /// "hhSearchEditedAfter_calendar"; ProcessEvent strips it again.
     /// </summary>
@@ -268,6 +276,16 @@
           Current = date
         };
 
+        // The rebuilt calendar knows nothing of the picker's date, so it is handed over again. An
+        // empty picker has no selected date, and DateTime is then left alone as in DoShowPopup.
+        DateTime? selected = HttpContext.Current.Session[CALENDAR_SELECTED_DATE] as DateTime?;
+        if (selected.HasValue)
+        {
+          popup.DateTime = selected.Value;
+          // Current is assigned after DateTime, so the calendar stays where the user navigated to.
+          popup.Current = date;
+        }
+
         popup.ProcessEvent(message, this);
         // The calendar's new position is saved here so the next navigation step starts from it
         // rather than from the popup's opening date.
@@ -276,18 +294,12 @@
         if (!String.IsNullOrEmpty(_newPopupValue))
         {
           SheerResponse.EnableOutput();
-          var culture = Context.Culture;
-
-          // A neutral culture such as "fr" is replaced by a specific one built from its name
-          // before it is used for date formatting.
-          if (culture.IsNeutralCulture)
-          {
-            culture = Sitecore.Globalization.Language.CreateSpecificCulture(culture.Name);
-          }
+          DateTime chosen = DateUtil.IsoDateToDateTime(_newPopupValue);
+          HttpContext.Current.Session[CALENDAR_SELECTED_DATE] = chosen;
 
           // The reported value is an ISO date string, and "d" formats it with the culture's short
-          // date pattern.
-          string newValue = DateUtil.IsoDateToDateTime(_newPopupValue).ToString("d", culture);
+          // date pattern. DoShowPopup parses the text with the same culture.
+          string newValue = chosen.ToString("d", GetDateCulture());
           SheerResponse.SetAttribute(id + "_text", "value", newValue);
           // Both inputs receive the formatted date, so the next drop-down click sends it back as
           // "value" and the calendar reopens on it.
@@ -297,8 +309,27 @@
     }
 
     /// <summary>
-    /// The session date is reset to now for each new popup and then replaced by the parsed "value"
-    /// parameter when one is usable, so stale navigation from an earlier popup is discarded.
+    /// ProcessEvent formats a chosen date with this culture and DoShowPopup parses it with the same
+    /// one, so day and month keep their places on the way to the browser and back.
+    /// </summary>
+    private CultureInfo GetDateCulture()
+    {
+      CultureInfo culture = Context.Culture;
+
+      // A neutral culture such as "fr" is replaced by a specific one built from its name
+      // before it is used for dates.
+      if (culture.IsNeutralCulture)
+      {
+        culture = Sitecore.Globalization.Language.CreateSpecificCulture(culture.Name);
+      }
+
+      return culture;
+    }
+
+    /// <summary>
+    /// For each new popup the session position is reset to now and the selected date is cleared.
+    /// Both are then replaced by the parsed "value" parameter when one is given, so nothing stale
+    /// is left from an earlier popup or from the other picker.
     /// </summary>
     private void DoShowPopup(FrontEndEvent message)
     {
@@ -307,6 +338,7 @@
         string id = message.HandlerParameters["id"];
 
         HttpContext.Current.Session[CALENDAR_POPUP_DATE] = DateTime.Now;
+        HttpContext.Current.Session[CALENDAR_SELECTED_DATE] = null;
 
         var popup = new DatePickerDropdown
         {
@@ -327,14 +359,16 @@
         {
           DateTime controlDate;
 
-          if (!DateTime.TryParse(dateString, out controlDate))
+          // The text was written in the display culture, which need not be the thread's culture.
+          if (!DateTime.TryParse(dateString, GetDateCulture(), DateTimeStyles.None, out controlDate))
           {
             controlDate = DateTime.Now;
           }
 
-          // Setting the session date, DateTime and Current together makes both the highlighted
+          // Setting the session dates, DateTime and Current together makes both the highlighted
           // date and later navigation start at the parsed date.
           HttpContext.Current.Session[CALENDAR_POPUP_DATE] = controlDate;
+          HttpContext.Current.Session[CALENDAR_SELECTED_DATE] = controlDate;
           popup.DateTime = controlDate;
           popup.Current = popup.DateTime;
         }
